Each settings type can have only one saved file today, because saving, loading and clearing always use a path made from the type name alone. A game that wants separate settings for a guest and a main player, or a spare preset, has to overwrite one with the other. Let callers save, load and clear a settings object under a name they choose, each name kept apart from the others. Calls that give no name, or a null or empty one, must keep using the existing file. A name that cannot be part of a file name should be refused with an ArgumentException.

ClearPref, LoadPref and SavePref each build the same path: Application.persistentDataPath combined with typeof(T).ToString() and ".yyy". Nothing the caller passes takes part in it, so a settings type has exactly one place on disk. Saving a second instance of the same type lands on the file of the first, and there is no way to ask for another one short of declaring a second class with the same fields.

What is missing is therefore an extra component in the file name, supplied by the caller. I call it a slot and give each of the three methods an overload that takes it as a string. For LoadPref it comes after the out argument, so the familiar call shape stays and the name is simply appended. SavePref remains an instance method and the other two remain static.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, and a place that hands ClearPref over as a parameterless delegate would stop compiling. The program already calls BasePref<UserSetting>.LoadPref(out setting) and BasePref<UserSetting>.ClearPref(), and classes such as UUIDList derive from BasePref, so the old signatures are worth keeping exactly. Each old method becomes a one-line forward with null as the slot.

The path expression is written out three times now, and adding the slot rule to each copy would invite them to drift: a save that goes to one name and a load that looks for another would quietly give defaults. I move the expression into one private helper, GetPrefPath, and let all three slot overloads use it. The comment explaining how the type name turns into a file name moves there as well, and the header comment, which says there is one file per type and that the path comes from typeof(T), has to be corrected.

The separator needs a little care. With a dot, a type Y3.Game saved under the slot Options would share Y3.Game.Options.yyy with the type of that name. A hyphen cannot occur in a C# type name, so a slotted file never coincides with the unnamed file of another type. Taking T as Y3.Game.Options, the present lines give Y3.Game.Options.yyy for every save. Under the new lines SavePref() still gives Y3.Game.Options.yyy, while SavePref("guest") gives Y3.Game.Options-guest.yyy, and LoadPref and ClearPref with "guest" reach that same file.

Null and empty slots both mean the unnamed file, so existing saved data is found where it already lies. A slot such as "a/b" is different: the slash would turn the name into a folder path, and the failure would surface later as a confusing missing-directory error on save or as silent defaults on load. The helper checks the slot against Path.GetInvalidFileNameChars and throws an ArgumentException instead. I choose to throw rather than replace bad characters, since replacement could map two different names onto one file. The parameterless calls pass null and never reach that check.

Two limits remain. The set of invalid characters depends on the platform, so a name holding a colon may be accepted on one system and refused on another. Also, "Guest" and "guest" are the same file on a file system that ignores case. Normalising the case would fix the second but would surprise anyone looking for the name they chose, so I leave both to the caller.

A test should save two instances of one type, one without a slot and one under "guest", and check that each loads back with its own values. Clearing "guest" should then leave the unnamed one loadable and make the "guest" load return defaults. It should also pin that null and empty slots resolve to the unnamed file, and that "a/b" raises ArgumentException from all three methods.

@@ -1,10 +1,10 @@
 /*
- * Saves and loads settings objects as encrypted XML files, one per type T, under
+ * Saves and loads settings objects as encrypted XML files, one per type T and slot, under
  * Application.persistentDataPath. SavePref serializes the instance to XML and encrypts it with
  * AESThenHMAC, using SystemInfo.deviceUniqueIdentifier as the password. It then turns the result
  * into UTF-8 bytes, passes them through Util.Compress and writes the file. LoadPref reads the file
- * and undoes those steps in reverse order. ClearPref deletes the file, and all three methods build
- * the same path from typeof(T).
+ * and undoes those steps in reverse order. ClearPref deletes the file, and all three methods get
+ * the path from GetPrefPath, which builds it from typeof(T) and the optional slot name.
  */
 using System;
 using System.IO;
@@ -63,9 +63,15 @@
         /// </summary>
         public static void ClearPref()
         {
-            // typeof(T).ToString() is the full type name, so T = Y3.Game.Options gives
-            // persistentDataPath/Y3.Game.Options.yyy.
-            string profileFileName = Path.Combine(Application.persistentDataPath, typeof(T).ToString() + ".yyy");
+            ClearPref(null);
+        }
+
+        /// <summary>
+        /// Deletes only the file of the given slot.
+        /// </summary>
+        public static void ClearPref(string slot)
+        {
+            string profileFileName = GetPrefPath(slot);
             Debug.Log("delete " + profileFileName);
 
             if (File.Exists(profileFileName))
@@ -88,10 +94,18 @@
         /// </summary>
         public static void LoadPref(out T output)
         {
+            LoadPref(out output, null);
+        }
+
+        /// <summary>
+        /// Loads the file of the given slot, with the same fallback to defaults.
+        /// </summary>
+        public static void LoadPref(out T output, string slot)
+        {
 
             // Set first because an out parameter must be assigned on every return path.
             output = new T();
-            string profileFileName = Path.Combine(Application.persistentDataPath, typeof(T).ToString() + ".yyy");
+            string profileFileName = GetPrefPath(slot);
 
             if (File.Exists(profileFileName) == false)
             {
@@ -123,9 +137,35 @@
         }
 
 
+        /// <summary>
+        /// A null or empty slot means the unnamed file. Throws ArgumentException if the slot
+        /// cannot be part of a file name.
+        /// </summary>
+        private static string GetPrefPath(string slot)
+        {
+            // typeof(T).ToString() is the full type name, so T = Y3.Game.Options gives
+            // persistentDataPath/Y3.Game.Options.yyy, or Y3.Game.Options-guest.yyy for "guest".
+            string fileName = typeof(T).ToString();
+            if (string.IsNullOrEmpty(slot) == false)
+            {
+                if (slot.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("slot cannot be used in a file name: " + slot, "slot");
+                }
+                // A type name never contains '-', so this cannot hit another type's unnamed file.
+                fileName += "-" + slot;
+            }
+            return Path.Combine(Application.persistentDataPath, fileName + ".yyy");
+        }
+
         public void SavePref()
         {
-            string profileFileName = Path.Combine(Application.persistentDataPath, typeof(T).ToString() + ".yyy");
+            SavePref(null);
+        }
+
+        public void SavePref(string slot)
+        {
+            string profileFileName = GetPrefPath(slot);
 
             string data = BasePref<T>.GetXMLFromObject(this);
             if (string.IsNullOrEmpty(data))
